Ticking contacts in the personal contact list only works with the mouse. The grid and its check column are read-only, so a keyboard user can move between rows but can never tick one. Without ticks they can never use the batch delete either. Pressing Space on the current row should tick or untick it, with the select-all box and the delete button following along exactly as they do after a click. Pressing Delete should start the same confirmed delete as the delete button, but only while that button is enabled. This makes the list usable without a mouse.

Right now a row's tick changes only in `contactGrid_CellClick` and `selectAllCheckBox_CheckedChanged`. When the click lands on a data row in column 0, it flips the cell value between the strings "True" and "False", treating null as unchecked. It then re-syncs the select-all box and the delete button from `CountChecked`. The grid is created with `ReadOnly = true`, and the check column is read-only as well. So the built-in check-box behaviour never flips a cell, and no handler here listens to the keyboard. A user who tabs into the grid and moves with the arrow keys can highlight rows but cannot mark any for deletion. The delete button also stays disabled, because it is only enabled once `CountChecked` is above zero.

The wanted behaviour is a keyboard path into the same logic the mouse uses, not a second copy of it. The click handler does two separate jobs: the toggle, and the sync that follows every click. I pull the toggle out into `ToggleRowCheck(int rowIndex)`, keeping the same null and "False" comparisons, just indexed by a parameter. I pull the sync out into `SyncSelectionState`. The sync block can stay exactly as written: I close the click handler after the two calls and open the new method right before the existing "checkbox联动" block. That block's closing brace then ends the new method. Its early `return` in the zero-count branch is still fine inside a void method, and it keeps the `handleCheckChanged` guard around setting `selectAllCheckBox.Checked`.

One alternative would be to drop `ReadOnly` on the check column and let the cell toggle itself on Space. That would store values through the column's own `TrueValue`/`FalseValue` path, outside the click handler. The select-all box and delete button would then need a separate `CellValueChanged` hookup, and the grid's editing mode would start to matter. Keeping the grid read-only and driving the toggle from `KeyDown` leaves one owner for the check state.

The new `contactGrid_KeyDown` handles two keys, and only when no modifiers are held. Shift+Space is the grid's own row-selection gesture under `FullRowSelect`, so leaving modified keys alone keeps that working. For Space, it toggles `CurrentRow` when there is one and then calls `SyncSelectionState`. It marks the key handled and suppresses the key press either way, so nothing else reacts to it. For Delete, it calls `deleteButton_Click` only when `deleteButton.Enabled` is true, so the keyboard cannot bypass the state the button shows. The delete handler ignores its sender, so passing the button and `EventArgs.Empty` is safe. The confirmation prompt still guards the removal, and the handler still does its reindex and `RefreshGrid` as before.

Take three contacts, none ticked, with the current row at index 1. Today, pressing Space changes nothing in these handlers: the cell stays null, select-all stays clear, delete stays disabled. With the new handler, row 1's cell becomes "True" and the checked count is 1 of 3. Select-all is set to false while `handleCheckChanged` is off, so the other rows are untouched, and delete becomes enabled. A second Space sets the cell to "False", the count drops to 0, select-all is cleared and delete is disabled again. That matches two mouse clicks on the same cell.

Now take the same three rows with rows 0 and 2 ticked. Pressing Delete shows the confirmation. On OK, the ids of rows 0 and 2 are collected and removed, contacts are reindexed, and the grid rebinds, just as clicking the button would. If nothing is ticked, delete is disabled, so the key does nothing, and it is still marked handled.

Edge cases. On an empty grid, `RefreshGrid` sets `DataSource` to null, so `CurrentRow` is null and Space just swallows the key. I also check that `CurrentRow.Index` is 0 or more before indexing `Rows`. Delete can trigger `RefreshGrid` from inside the key handler, which rebinds the grid. Because the event is marked handled, the grid should not go on processing that key against rows that no longer exist. That is probably how the grid's key handling behaves, but I will check it by hand. Enter is left alone: the grid consumes it as a dialog key before `KeyDown` runs, so it is not a reliable way to open the editor.

The mouse path must behave exactly as before. A click in column 0 toggles and then syncs. A click in any other column only syncs, exactly as the old single method did. The order of the sync branches and the `return` are unchanged. `CountChecked`, `selectAllCheckBox_CheckedChanged` and the delete logic are not touched. The one wiring change is a `KeyDown` subscription in `InitializeComponent`, next to the existing `CellClick` and `CellDoubleClick` ones. The host form still just creates the control with `new ContactListControl()`, so nothing outside this class changes.

Two comments need updating. The class header says "CellClick and the select-all box" keep the check column in step, and that the guard covers "while CellClick sets the box". Both become inaccurate once Space also toggles and the box is set from the shared sync method. I reword the header to name the Space and Delete keys, and move the "null counts as unchecked" note from the click handler's summary to the toggle helper, where that comparison now lives.

Tests should pin these behaviours:
- Space on an unticked row yields "True" and enables delete.
- Space on the last ticked row yields "False" and disables delete.
- Space with every row ticked sets select-all without the select-all handler rewriting other rows.
- Shift+Space does not change any tick.
- Delete does nothing while the button is disabled.
- Delete removes exactly the ticked rows after confirmation.

@@ -3,9 +3,10 @@
  * lets the user add, edit, delete and import them. On load it sets localized captions and calls
  * RefreshGrid, which binds the grid to Document.PersonalContacts; add, edit, delete and an
  * accepted import each call RefreshGrid again to rebind and re-evaluate the buttons. Row checks
- * are held as the strings "True" or "False" in column 0. CellClick and the select-all box keep
- * that column, the select-all box and the delete button in step, and handleCheckChanged stops the
- * select-all handler from reacting while CellClick sets the box. The data operations cast
+ * are held as the strings "True" or "False" in column 0. CellClick, the Space key and the
+ * select-all box keep that column, the select-all box and the delete button in step, and
+ * handleCheckChanged stops the select-all handler from reacting while the box is set in code. The
+ * Delete key runs the same confirmed delete as the delete button. The data operations cast
  * ParentForm to ConfigTreeForm to reach the document, so the control must be hosted on one.
  */
 using System;
@@ -108,22 +109,38 @@
 
     /// <summary>
     /// The grid is read-only, so ticks are toggled here, only for data rows (RowIndex 0 or more) in
-    /// column 0. A null value counts as unchecked. The sync below runs on every click, including
-    /// clicks in other columns.
+    /// column 0. The sync runs on every click, including clicks in other columns.
     /// </summary>
     private void contactGrid_CellClick(object sender, DataGridViewCellEventArgs e)//增加checked事件
     {
         if (e.RowIndex >= 0 && e.ColumnIndex == 0)
         {
-            if (this.contactGrid.Rows[e.RowIndex].Cells[0].Value == null || this.contactGrid.Rows[e.RowIndex].Cells[0].Value.ToString() == "False")
-            {
-                this.contactGrid.Rows[e.RowIndex].Cells[0].Value = "True";
-            }
-            else
-            {
-                this.contactGrid.Rows[e.RowIndex].Cells[0].Value = "False";
-            }
-        }
+            this.ToggleRowCheck(e.RowIndex);
+        }
+        this.SyncSelectionState();
+    }
+
+    /// <summary>
+    /// Flips one row's check between the strings "True" and "False". A null value counts as
+    /// unchecked. Shared by mouse clicks and the Space key.
+    /// </summary>
+    private void ToggleRowCheck(int rowIndex)
+    {
+        if (this.contactGrid.Rows[rowIndex].Cells[0].Value == null || this.contactGrid.Rows[rowIndex].Cells[0].Value.ToString() == "False")
+        {
+            this.contactGrid.Rows[rowIndex].Cells[0].Value = "True";
+        }
+        else
+        {
+            this.contactGrid.Rows[rowIndex].Cells[0].Value = "False";
+        }
+    }
+
+    /// <summary>
+    /// Brings the select-all box and the delete button in line with the row checks.
+    /// </summary>
+    private void SyncSelectionState()
+    {
         /*
          * checkbox联动
          * */
@@ -151,6 +168,33 @@
             }
             deleteButton.Enabled = true;//启用按钮
             this.handleCheckChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the mouse: Space toggles the current row's check, Delete runs the
+    /// same confirmed delete as the delete button while that button is enabled. Keys with
+    /// modifiers are left to the grid, so Shift+Space still selects rows.
+    /// </summary>
+    private void contactGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+        {
+            if (this.contactGrid.CurrentRow != null && this.contactGrid.CurrentRow.Index >= 0)
+            {
+                this.ToggleRowCheck(this.contactGrid.CurrentRow.Index);
+                this.SyncSelectionState();
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+        {
+            if (this.deleteButton.Enabled)
+            {
+                this.deleteButton_Click(this.deleteButton, EventArgs.Empty);
+            }
+            e.Handled = true;
         }
     }
 
@@ -372,6 +416,7 @@
         this.contactGrid.TabIndex = 3;
         this.contactGrid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.contactGrid_CellClick);
         this.contactGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.contactGrid_CellDoubleClick);
+        this.contactGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.contactGrid_KeyDown);
         this.contactGrid.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.contactGrid_RowPostPaint);
         // 
         // btn_ctrl
